When a script that specifies its own parameters fails to build while those parameters are being read, the compile error shows up only on the component. The script editor marks nothing, although it does for the same error when a solution starts. Please have the editor told in both situations, so authors see where the mistake is. A context without an editor must still get the error on its component.

Two of the places where a failed build turns into something the user sees disagree. When an execution begins, the failure branch calls `ScriptEditor.NotifyCompileError` with the code, the context id and a `CompileException` around the diagnosis, and then hands the diagnosis to `m_scriptObj.AddError`. When the build is made only to read the parameters a script specifies, the failure branch does nothing but `m_scriptObj.AddError(context, buildDiagnosis)`. The component calls `Context.OnScriptChanged()`, so this second branch is where an author probably meets a compile error first, and there the editor never hears of it.

Take a script that declares one input and has a syntax error in its body. At present the parameter build fails, `buildDiagnosis` goes to the component's error list, and the editor receives no call. With the new lines the same `buildDiagnosis` first goes to the editor inside a `CompileException`, with the id of the context used for that build, and then to the component's list as before. For a failure at the start of an execution with an editor present, nothing differs: one editor notification, then one `AddError`, in that order.

I could copy the notification line into the second branch, but two copies could come to differ. A private helper, `AddBuildError`, that takes the code, the context and the diagnosis keeps the pair of reports together, and both branches call it. I keep it private because it only joins two calls this class already makes, and derived contexts need no new way in. Putting the editor call into `AddError` on the script object is a worse fit: that method receives no code object in these calls, and it is a general error sink, not something specific to compile errors.

The missing editor needs care. The present notification dereferences `ScriptEditor` directly, so without an editor it throws before `AddError` sees the diagnosis. Carrying that over to the parameter build would make a case fail that today reports properly. The helper therefore uses `ScriptEditor?.NotifyCompileError`, and the component always gets its error. This also changes the execution path slightly: without an editor, the real diagnosis now reaches the component there too, instead of being lost to a null reference.

A test should use a fake editor and a fake script object, and pin down that a failing parameter build gives exactly one editor notification and one component error, both for the same context. A second case with no editor should expect only the component error, on both paths. Two things still have to be checked. The editor should replace earlier marks when a solution follows directly and reports the same mistake again. Shared libraries should also already be set on the code at this point, since an error about a missing one would now reach the editor as well.

@@ -219,11 +219,7 @@
           return true;
         }
 
-        // Compile errors go to both the editor, so it can mark the source, and the component's
-        // error list.
-        ScriptEditor.NotifyCompileError(code, context.Id, new CompileException(diagnosis));
-
-        m_scriptObj.AddError(context, diagnosis);
+        AddBuildError(code, context, diagnosis);
 
         return false;
       }
@@ -702,7 +698,9 @@
             }
             else
             {
-              m_scriptObj.AddError(context, buildDiagnosis);
+              // The script could not be built to read its parameters; report it the same way as a
+              // failed build at the start of an execution.
+              AddBuildError(code, context, buildDiagnosis);
             }
           }
           else
@@ -821,6 +819,21 @@
       return Script.TryBuild(context, out diagnosis);
     }
 
+    /// <summary>
+    /// Reports a failed build to the script editor, if there is one, and to the component.
+    /// </summary>
+    /// <param name="code">Code that failed to build.</param>
+    /// <param name="context">Context of the failed build.</param>
+    /// <param name="diagnosis">Errors of the failed build.</param>
+    private void AddBuildError(Code code, RunContext context, Diagnosis diagnosis)
+    {
+      // Compile errors go to both the editor, so it can mark the source, and the component's
+      // error list. Without an editor, the component still gets the error.
+      ScriptEditor?.NotifyCompileError(code, context.Id, new CompileException(diagnosis));
+
+      m_scriptObj.AddError(context, diagnosis);
+    }
+
     private bool TryHandleKnownExceptions(RunContext context, ExecuteException ex)
     {
       if (BuildKind.Debug == context.BuildKind && TryHandleDebugStopException(context, ex))
